The walking figure always patrols between world x -3.1 and -2.1, whatever its placement. A figure placed anywhere else turns at once or walks off to that fixed strip. Each placed figure should be able to set its own walk range, keeping today's range as the default.

Right now FixedUpdate compares transform.position.x against literal numbers. On the forward leg it starts StopAndTurnAndStartBack once x reaches -2.1 and pushes with (7, 3, 0) while x is below it. On the backward leg it starts StartOver once x is at or below -3.1 and pushes with (-7, 10, 0) while x is above it. Because the ends are hard-coded, the patrol only makes sense for a figure placed near that strip. Take a figure placed at x = 1.0: on the first step 1.0 >= -2.1 holds, so it turns straight away, then walks back until x is at or below -3.1. It then patrols the default strip, far from where it was placed.

I want two public floats for the forward and backward ends, initialised to -2.1 and -3.1. Unity shows them in the inspector and keeps them per prefab or instance. Existing instances pick up the initialisers, so untouched figures behave exactly as before. The figure is registered as a prefab elsewhere in the program, and adding serialized fields with defaults probably does not disturb that registration. I prefer inspector fields over a setter called from the loader because the walk range is a placement concern, and nothing in the loader calls into this class for movement today. I also prefer plain ends over an offset from the start position, because the existing checks are already absolute world x.

Only the four comparisons change. The forward pair uses the forward end and the backward pair uses the backward end, with the same operators (>=, <, <=, >), so the hand-off to each coroutine stays the same. With the defaults, x = -2.1 still triggers the forward turn and x = -3.1 still triggers StartOver. With the forward end set to 2.0 and the backward end to 0.5, the figure at x = 1.0 now pushes forward, because 1.0 < 2.0, and turns at 2.0. The header comment states the fixed range, so it has to say the range is per instance with those defaults.

One edge case needs care. If someone sets the backward end at or above the forward end, both turn conditions can hold at once, so the figure just turns on the spot. I note that constraint on the fields rather than adding clamping logic. A test should pin down that the defaults reproduce today's turn points and that a custom pair moves both turn points.

@@ -1,6 +1,7 @@
 /*
- * Walks a figure back and forth along world x, between about -3.1 and -2.1, and reacts to player,
- * world-object and bullet trigger contacts in the same way as the other desert figures here.
+ * Walks a figure back and forth along world x, between two ends set per instance (by default
+ * about -3.1 and -2.1), and reacts to player, world-object and bullet trigger contacts in the same
+ * way as the other desert figures here.
  * FixedUpdate pushes while a leg flag is set, and each end hands off to a turn coroutine that
  * raises the other flag. At the forward end the turn waits, asks the loader for a sound at its
  * position and gives one upward push, so that turn takes about two seconds.
@@ -30,6 +31,10 @@
 	private bool movingBool;
 	private Vector3 movingForce;
 	
+	// Walk ends along world x; the backward end must stay below the forward end.
+	public float walkForwardEndX = -2.1f;
+	public float walkBackEndX = -3.1f;
+	
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
 	
@@ -139,14 +144,14 @@
 			// per end and FixedUpdate adds no force during the turn.
 			if(movingBool && movingForwardBool)
 			{
-				if(transform.position.x >= -2.1f)
+				if(transform.position.x >= walkForwardEndX)
 				{
 					StartCoroutine ("StopAndTurnAndStartBack");
 				}
 			}
 			if(movingBool && movingForwardBool)
 			{
-				if(transform.position.x < -2.1f)
+				if(transform.position.x < walkForwardEndX)
 				{
 					movingForce = new Vector3(7.0f, 3.0f, 0.0f);
 					if(rb.velocity.x <= speedLimit)
@@ -159,14 +164,14 @@
 			
 			if(movingBool && movingBackwardBool)
 			{
-				if(transform.position.x <= -3.1f)
+				if(transform.position.x <= walkBackEndX)
 				{
 					StartCoroutine ("StartOver");
 				}
 			}
 			if(movingBool && movingBackwardBool)
 			{
-				if(transform.position.x > -3.1f)
+				if(transform.position.x > walkBackEndX)
 				{
 					movingForce = new Vector3(-7.0f, 10.0f, 0.0f);
 					if(rb.velocity.x >= -speedLimit)
